The sign-in handler gives out the lifetime of the device code and of the access token only as the number of seconds the server sent. It does not keep when that number arrived, so the value says nothing about how much time remains, and every reader has to do its own clock bookkeeping. For both the device code and the access token, callers should be able to ask the handler for the UTC moment it runs out, the whole seconds remaining (never below zero), and whether it has already run out. The existing lifetime values must keep returning what they return today.

DeviceCodeExpireIn and AccessTokenExpiresIn both pass through ExpiresIn from the stored response. That figure is a duration, and a duration means something only together with the moment it starts. The setters store the response and nothing else, so that moment is lost as soon as they return. Anyone who reads the value later gets the full lifetime again, however much of it is already gone.

The sign-in code already works around this for the device code: it takes a current time and adds DeviceCodeExpireIn to it. That is right only if the current time is taken close to the arrival of the response. A screen that shows the user code and wants a countdown would need that same start time, and so would anything that wants to know whether the access token is still usable. The setters are the one spot that every response passes through, so that is where I want to take the time.

I record a UTC timestamp in SetDeviceAuthorizationResponse and another in SetDeviceTokenResponse, and derive the rest on reading. Each of the two gets three properties: the moment of expiry, the seconds left, and a flag for having expired. The alternative is to compute the expiry moment inside the setter, but then the setter would have to read ExpiresIn from its argument. Today it accepts whatever it is handed, null included, and I do not want storing a response to begin throwing. With only the timestamp taken there, a missing response still shows up on reading a property, as it does for the existing ones.

Take a device code with an ExpiresIn of 600, stored at 10:00:00 UTC. At 10:04:00 DeviceCodeExpireIn gives 600, and it still gives 600 at 10:30:00. With the new properties, DeviceCodeExpiresAt is 10:10:00 throughout, DeviceCodeSecondsLeft is 360 at 10:04:00, and IsDeviceCodeExpired is false. At 10:30:00 the seconds left are 0 and the flag is true, while DeviceCodeExpireIn goes on returning 600 for the callers that add it to their own time.

Rounding matters at the end of the period. If I cut fractions off, half a second of remaining validity would read as 0 and the code would count as expired too early. SecondsUntil therefore rounds up and returns 0 only once the moment is reached or past. Both flags are defined as zero seconds left, so for one instant the countdown and the flag cannot contradict each other. An access token of 3600 seconds stored at 10:10:00 gives 1 at 11:09:59.5 and is not expired; at 11:10:00 it gives 0 and is.

I use DateTime.UtcNow rather than local time, so a daylight saving shift or a change of time zone in the middle of a sign-in does not move the deadline. Unity's own running clock would also withstand a user resetting the system clock, but it yields no calendar moment to hand out, and its use is tied to the main thread, whereas responses may arrive elsewhere. The remaining inaccuracy is the network delay: the server starts counting slightly before the response is stored, so the computed deadline lies a little late. I leave any safety margin to the caller, since a countdown and a token check probably want different ones.

A second response simply overwrites both the stored object and its timestamp, so a renewed token starts a fresh period without further work. Reset drops the responses, and the new properties then fail on the missing response just like their neighbours; a leftover timestamp can never be read on its own, so Reset needs no change. The comment at the head of the file says that each property reads straight from its stored response, which stops being true, so I correct it.

A test should store a response with a long lifetime and check that the expiry moment lies between the times taken just before and just after the setter call, each plus the lifetime. It should also pin that a lifetime of 0 reads as expired with 0 seconds left, that a negative one does not produce a negative count, and that the raw lifetime comes back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of a device-authorization sign-in in one shared instance and exposes their
  * fields as read-only properties. Callers store each response through its setter before reading
- * the matching properties, since each property reads straight from its stored response.
+ * the matching properties, since each property reads from its stored response. The expiry properties
+ * also use the time at which that response was stored.
  */
+using System;
 using UnityEngine;
 
 namespace Amazon.PrimeGaming
@@ -35,6 +37,15 @@
         public string UserCode { get { return _deviceAuthorizationResponse.UserCode; } }
         public string ActivationURI { get { return _deviceAuthorizationResponse.VerificationURI; } }
 
+        private DateTime _deviceAuthorizationStoredAt = DateTime.MinValue;
+        /// <summary>
+        /// UTC moment at which the device code runs out, counted from when its response was stored.
+        /// Like the two below, it needs SetDeviceAuthorizationResponse to have run.
+        /// </summary>
+        public DateTime DeviceCodeExpiresAt { get { return _deviceAuthorizationStoredAt.AddSeconds(_deviceAuthorizationResponse.ExpiresIn); } }
+        public int DeviceCodeSecondsLeft { get { return SecondsUntil(DeviceCodeExpiresAt); } }
+        public bool IsDeviceCodeExpired { get { return DeviceCodeSecondsLeft == 0; } }
+
         private DeviceTokenResponse _deviceTokenResponse = null;
         /// <summary>
         /// These three need SetDeviceTokenResponse to have run.
@@ -43,6 +54,15 @@
         public int AccessTokenExpiresIn { get { return _deviceTokenResponse.ExpiresIn; } }
         public string RefreshToken { get { return _deviceTokenResponse.RefreshToken; } }
 
+        private DateTime _deviceTokenStoredAt = DateTime.MinValue;
+        /// <summary>
+        /// UTC moment at which the access token runs out, counted from when its response was stored.
+        /// Like the two below, it needs SetDeviceTokenResponse to have run.
+        /// </summary>
+        public DateTime AccessTokenExpiresAt { get { return _deviceTokenStoredAt.AddSeconds(_deviceTokenResponse.ExpiresIn); } }
+        public int AccessTokenSecondsLeft { get { return SecondsUntil(AccessTokenExpiresAt); } }
+        public bool IsAccessTokenExpired { get { return AccessTokenSecondsLeft == 0; } }
+
         private UserProfileResponse _userProfileResponse = null;
         /// <summary>
         /// UserId needs SetUserProfileResponse to have run.
@@ -50,9 +70,26 @@
         public string UserId { get { return _userProfileResponse.UserId; } }
 
 
-        public void SetDeviceAuthorizationResponse(DeviceAuthorizationResponse response) { _deviceAuthorizationResponse = response; }
-        public void SetDeviceTokenResponse(DeviceTokenResponse response) { _deviceTokenResponse = response; }
+        public void SetDeviceAuthorizationResponse(DeviceAuthorizationResponse response)
+        {
+            _deviceAuthorizationResponse = response;
+            _deviceAuthorizationStoredAt = DateTime.UtcNow;
+        }
+
+        public void SetDeviceTokenResponse(DeviceTokenResponse response)
+        {
+            _deviceTokenResponse = response;
+            _deviceTokenStoredAt = DateTime.UtcNow;
+        }
+
         public void SetUserProfileResponse(UserProfileResponse response) { _userProfileResponse = response; }
+
+        // Rounds up, so the result is 0 only once the moment has been reached.
+        private static int SecondsUntil(DateTime utcMoment)
+        {
+            double seconds = (utcMoment - DateTime.UtcNow).TotalSeconds;
+            return seconds > 0 ? (int)Math.Ceiling(seconds) : 0;
+        }
 
         /// <summary>
         /// Drops all three responses but keeps the shared instance, so the setters must run again
